When both partner objects sit on the same named trigger, zizhen turns once, by an angle taken from the distance to oth at the moment the second object enters. If the objects then move closer or further apart without leaving, the needle keeps showing the old distance. Scenes should be able to opt in to the needle keeping up with the current distance until either object leaves, at an adjustable turning speed. Choosing this on either one of the pair should be enough. Scenes that do not opt in must behave exactly as today.

The angle of zizhen comes from a distance that is sampled exactly once. When an object enters trigger "1" or "2" and finds tp already on the same one, it stores the distance to oth in dis and hands a fixed target to iTween.RotateTo. After that, nothing in the enter handler runs again for that stay, and Update only moves cry and cry1 along with dot. The needle is therefore right at the moment of arrival and only by luck afterwards.

The distance can still change during a stay. As the header comment says, entering a trigger pins min.x and max.x of the root TCControler to the current x. That limits x alone, so the pair can probably still shift along another axis while the colliders overlap. Since dis is a full Vector3.Distance, any such shift changes the value that the angle is supposed to reflect.

Take trigger "1" with the second object arriving at a distance of 0.1. The present formula, 8 * dis / 0.05f, gives 16 degrees. If the objects then drift to 0.15 apart, zizhen stays at 16, although a fresh arrival at that distance would give 24. On trigger "2" the same movement leaves it at 21 where 31.5 would be expected. With the option on, the target becomes 24 or 31.5 as the distance changes; with it off, the results stay 16 and 21.

I want this to be a choice and not a new default. Existing scenes may rely on the needle settling once, and the tests build this component with AddComponent, so they see whatever the field initialisers say. A public bool named follow that starts as false keeps both on the present path. A second public field, followSpeed, sets the turning speed in degrees per second and starts at 60, so the 8 degree correction above takes a little over a tenth of a second.

The obvious route is to call iTween.RotateTo again from Update whenever the distance changes. I don't like it: each call sets up a new tween from the current pose, and during a steady drag that happens nearly every frame, so a tween is replaced before it has made much progress. The needle could lag or hang while the object moves. Quaternion.RotateTowards keeps no state between frames, copes with a target that changes constantly, and stops cleanly on the target, so it suits this better.

The axis also works out. Both the entry pose and the follow target have 37 for x and 0 for y, and only z differs. In Unity's Euler order z is applied innermost, so the difference between the two poses is a plain turn about the needle's own z axis, and moving between them does not disturb the tilt. I write the world rotation, which is also what RotateTo uses by default.

The entry turn must not be fought over. That tween lasts one second and writes the rotation itself, so following in the same second would have two writers on one transform. I record the time at which the tween is due to end and begin following only from then on. The arrival therefore looks the same in both modes, and any drift during that second is made up afterwards at followSpeed. A tween that finishes a frame late does no harm, because the next frame simply pulls the needle back toward the current target.

Two instances are involved, and they probably share one zizhen. If both followed, they would turn it twice per frame, at double the configured speed. So exactly one of them leads: the object that enters second, which is already the one that starts the turn. It clears the flag on tp before setting its own, so a partner that led earlier cannot go on leading. Because the leader may be either of the two depending on the order of arrival, it honours follow on itself or on tp; otherwise the option would appear to work only half the time. The speed is taken from the leader, which means a scene wanting a special speed should set it on both.

Leaving needs care for the same reason. If the leader exits, its handler clears cs and should drop the lead as well, or, should both objects leave before the next Update, their empty cs values would match and Update would pull against the tween back to 22.5 degrees. If the partner exits, the leader hears nothing directly, but it can see that tp.cs no longer equals its own cs and gives up the lead on its next Update. If the partner then comes back, it is the second to enter and takes over the lead through the normal path.

The scale factors should live in one place now that two paths need them. I move the choice between 8 and 10.5, along with its explanatory comment, into a small helper that builds the angles from cs and dis. The enter handler and the follow step both use it. The arithmetic keeps the same order, so the entry angles do not change. The two branches in the handler then collapse into one, which is safe because cs can only be "1" or "2" there: the outer condition on other.name has already ensured that.

One visible side effect is that dis, a public field, now moves while following is active, where today it changes only on entry. On the leading object it holds the distance that the current target is based on. I think that is what a reader of the field would expect, and with the option off it is still written only on entry. The follow step checks the leading flag before it touches tp or oth, so an object that has never started a turn does nothing extra in Update.

A test should pin down the default first: with follow false on both, bring the pair together on "1", let the entry turn finish, move one object, and check that zizhen and dis keep their values. Then set follow on only the first object to arrive and check that the needle goes from 16 to 24 as the distance goes from 0.1 to 0.15; this covers the case where the leader picks up its partner's setting. The same movement on "2" should end at 31.5.

The exits deserve a case each. With following active, take out the leader in one run and the partner in another, and check that zizhen settles at 22.5 degrees both times and stays there while the remaining object moves. Those checks need play mode with time advancing, since both the tween and the follow step depend on frame time. How smooth 60 degrees per second looks is a matter of taste to be judged in the scene, which is why it is a field and not a constant.

@@ -4,6 +4,8 @@
  * TCControler to the current x, calls Refresh and stores the name in cs. If partner tp is on the
  * same named trigger, zizhen rotates by an amount scaled by the distance to oth. Leaving such a
  * trigger clears cs, returns zizhen to 22.5 degrees and restores the x range.
+ * With follow set on this object or on tp, zizhen also keeps up with changes of that distance
+ * until one of the two leaves the trigger.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     private float XX;
 
+    // Seconds that zizhen takes to turn when the second object enters.
+    private const float turnTime = 1f;
+
+    // True on the object that started the turn, so that only one of the pair drives zizhen.
+    private bool leading;
+
+    // Time at which the entry turn is over and following may begin.
+    private float followFrom;
+
     public Transform dot;
 
     public Transform cry;
@@ -29,6 +40,14 @@
     public zizhishuiguodianci_tp tp;
 
     public GameObject zizhen;
+
+    // When set here or on tp, zizhen keeps up with the distance to oth while both objects are on
+    // the same named trigger. When off on both, the angle is only set as the second one enters.
+    public bool follow = false;
+
+    // Degrees per second that zizhen turns while following. The object that entered second
+    // uses its own value.
+    public float followSpeed = 60f;
 
 
     private void Awake()
@@ -72,6 +91,8 @@
         cry1.position += v3;
 
         v3 = dot.position;
+
+        FollowOth();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -94,20 +115,56 @@
             // enters second starts it.
             if (tp.cs == cs)
             {
-                if (cs == "1")
-                {
-                    dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
-                    // This gives 8 degrees per 0.05 units of distance, so dis 0.1 gives 16.
-                    // Trigger "2" uses 10.5 per 0.05, which gives 21.
-                    iTween.RotateTo(zizhen, new Vector3(37, 0, 8 * dis / 0.05f), 1);
-                }
-                else if (cs == "2")
-                {
-                    dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
-                    iTween.RotateTo(zizhen, new Vector3(37, 0, 10.5f * dis / 0.05f), 1);
-                }
+                dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
+
+                iTween.RotateTo(zizhen, ZizhenAngles(), turnTime);
+
+                // tp may have led an earlier turn, so the lead is taken from it first.
+                tp.leading = false;
+
+                leading = true;
+
+                followFrom = Time.time + turnTime;
             }
         }
+    }
+
+    // Angles of zizhen for the current cs and dis.
+    private Vector3 ZizhenAngles()
+    {
+        // This gives 8 degrees per 0.05 units of distance, so dis 0.1 gives 16.
+        // Trigger "2" uses 10.5 per 0.05, which gives 21.
+        float scale = cs == "2" ? 10.5f : 8f;
+
+        return new Vector3(37, 0, scale * dis / 0.05f);
+    }
+
+    // Turns zizhen toward the angle for the present distance, if this object leads.
+    private void FollowOth()
+    {
+        if (!leading)
+        {
+            return;
+        }
+
+        // tp has left the trigger, and its exit is already returning zizhen.
+        if (tp.cs != cs)
+        {
+            leading = false;
+
+            return;
+        }
+
+        // The entry turn writes the rotation itself, so following waits until it is over.
+        if ((!follow && !tp.follow) || Time.time < followFrom)
+        {
+            return;
+        }
+
+        dis = Vector3.Distance(this.gameObject.transform.position, oth.transform.position);
+
+        zizhen.transform.rotation = Quaternion.RotateTowards(zizhen.transform.rotation,
+            Quaternion.Euler(ZizhenAngles()), followSpeed * Time.deltaTime);
     }
 
     private void OnTriggerExit(Collider other)
@@ -116,6 +173,9 @@
         {
             // With cs cleared, tp cannot match this object until it enters a trigger again.
             cs = "";
+
+            // Following must stop here, or it would work against the turn back below.
+            leading = false;
 
             iTween.RotateTo(zizhen, new Vector3(37, 0, 22.5f), 1);
 
